The certificate collection wrapper can only test for, locate or remove a certificate when the caller already holds the certificate object. Configuration and scripts usually carry just the SHA-1 thumbprint, so callers must loop and compare hashes themselves. Let callers check for, find the position of, and remove the first matching certificate by thumbprint text. Letter case, whitespace, colons and hyphens in the text should not matter. No match gives false or -1, and removal reports whether it happened; a null thumbprint is rejected. Existing members and their dispatch numbers must stay as they are.

The three members that answer questions about a particular certificate, Contains, IndexOf and Remove, all take a VallaRel X509Certificate, convert it to the System type and forward it to _X509CertificateCollection. That is fine for a caller who has the certificate in hand. It is awkward for one who only knows which certificate is meant, because the usual way to name a certificate in a setting or a script is its thumbprint, the hex form of its SHA-1 hash.

Today such a caller has to walk the collection by index, ask each certificate for its hash, and settle case and separators alone. That is tedious for late-bound callers in particular, for whom every step is probably a separate dispatched call. The System collection offers no thumbprint lookup to forward to, so the wrapper has to do the search itself. GetCertHashString on the System certificate supplies the text to compare with.

I want three members that mirror the existing three: ContainsThumbprint, IndexOfThumbprint and RemoveThumbprint. Overloading Contains, IndexOf and Remove with a string parameter looks tidier at first, but a call passing a literal null would then have two reference-type candidates and could stop compiling. Distinct names avoid that and are clearer for someone binding by name. I do not add a member that returns the certificate, since the position together with the int indexer already gives it.

The search belongs in one place. IndexOfThumbprint loops over _X509CertificateCollection and returns the first matching index or -1, ContainsThumbprint tests that result against zero, and RemoveThumbprint passes it to RemoveAt. Working on the held System collection directly means no wrapper is created for each certificate passed over, and all three members agree on what counts as a match.

The text needs a little tolerance. Tools print thumbprints in lower or upper case, in pairs separated by spaces, or with colons, and some people use hyphens. A small private helper drops whitespace, colons and hyphens, and the comparison is ordinal and ignores case. I do not drop every character that is not a hex digit, because that would quietly turn a mistyped thumbprint into a different one; an unexpected character should simply fail to match.

Take a collection of three certificates where the second has the hash 3F2A9C0D5E6B7184A1B2C3D4E5F60718293A4B5C. With only that text, none of the present members Contains, IndexOf and Remove can be called, since each wants an X509Certificate. With the new ones, IndexOfThumbprint given the same digits in lower case with a colon between each pair strips the colons, compares without regard to case and returns 1. ContainsThumbprint returns true for that input, and RemoveThumbprint returns true and leaves two certificates. A second identical RemoveThumbprint call returns false, provided the certificate was there only once.

Some inputs deserve a decision. A null thumbprint throws ArgumentNullException, because it is far more likely a missing setting than a question about the collection, and all three members get that through IndexOfThumbprint. An empty string, or one made only of separators, reduces to an empty text that equals no real hash, so it gives -1 or false. If the same certificate is present twice, only the first goes, and the boolean lets a caller repeat until it turns false. A certificate object with no data behind it probably makes GetCertHashString throw, and I let that surface rather than hide it.

RemoveThumbprint differs from Remove on purpose. Remove returns nothing, and the System collection throws ArgumentException when the certificate is absent. A caller working from a thumbprint often does not know whether the certificate is there, so a boolean is the more useful answer. Remove itself keeps forwarding exactly as it does.

Dispatch numbers need care, because a caller bound by number reaches whichever member holds that number. Renumbering to fit the new members in sequence would break such callers, so they take 27, 28 and 29, after the numbers already in use. I still want each beside its relative, which makes the remark at the indexer, that numbers run from 0 in declaration order, untrue; it has to describe the exception. The comment at the top of the file should mention the lookup too, since it describes the wrappers as forwarding shells. The LDAP notifier, which clears a connection's ClientCertificates and adds to it item by item, uses none of the new names, so it needs no attention.

A test should put a few certificates in a collection and look one up by its plain hash, in lower case, and with spaces, colons and hyphens, expecting the same index each time. It should pin down -1 and false for an unknown and for an empty thumbprint, ArgumentNullException for null from all three members, and removal of only the first of two identical entries. A check by reflection that the new members carry 27 to 29 while Contains, IndexOf and Remove keep 6, 8 and 11 would guard the numbering.

@@ -4,7 +4,8 @@
  * private field, and almost every member forwards to it, converting certificate and collection
  * arguments between the VallaRel and System types. Implicit operators convert both ways between
  * each wrapper, its System type and VallaRel.ClrObject, and null always maps to null. The DispId
- * attributes give each member a fixed dispatch number for late-bound callers.
+ * attributes give each member a fixed dispatch number for late-bound callers. The collection
+ * wrapper also finds certificates by thumbprint, which its System type has no member for.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,9 @@
         }
 
         /// <summary>
-        /// Dispatch numbers run from 0 in declaration order; changing one changes which member a
-        /// caller bound by number reaches.
+        /// Dispatch numbers 0 to 26 run in declaration order, and the thumbprint members declared
+        /// among them take 27 to 29; changing one changes which member a caller bound by number
+        /// reaches.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public VallaRel.Security.Cryptography.X509Certificates.X509Certificate this[int index]
@@ -189,6 +191,14 @@
             return _X509CertificateCollection.Contains((System.Security.Cryptography.X509Certificates.X509Certificate)value);
         }
         /// <summary>
+        /// True when IndexOfThumbprint finds a certificate for the same text.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public bool ContainsThumbprint(string thumbprint)
+        {
+            return IndexOfThumbprint(thumbprint) >= 0;
+        }
+        /// <summary>
         /// Copies into the System array that the argument converts to, starting at index.
         /// </summary>
         [System.Runtime.InteropServices.DispId(7)]
@@ -204,6 +214,37 @@
         {
             return _X509CertificateCollection.IndexOf((System.Security.Cryptography.X509Certificates.X509Certificate)value);
         }
+        /// <summary>
+        /// Returns the index of the first certificate whose SHA-1 hash matches the hex thumbprint,
+        /// or -1. Letter case, whitespace, colons and hyphens in the thumbprint are ignored.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(28)]
+        public int IndexOfThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+                throw new System.ArgumentNullException("thumbprint");
+
+            string wanted = StripThumbprintSeparators(thumbprint);
+            for (int i = 0; i < _X509CertificateCollection.Count; i++)
+            {
+                if (string.Equals(_X509CertificateCollection[i].GetCertHashString(), wanted, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Drops only the usual separators; any other stray character stays and prevents a match.
+        /// </summary>
+        private static string StripThumbprintSeparators(string thumbprint)
+        {
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                if (!char.IsWhiteSpace(c) && c != ':' && c != '-')
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
         [System.Runtime.InteropServices.DispId(9)]
         public void Insert(int index, VallaRel.Security.Cryptography.X509Certificates.X509Certificate value)
         {
@@ -222,6 +263,20 @@
         public void Remove(VallaRel.Security.Cryptography.X509Certificates.X509Certificate value)
         {
             _X509CertificateCollection.Remove((System.Security.Cryptography.X509Certificates.X509Certificate)value);
+        }
+        /// <summary>
+        /// Removes the first certificate that IndexOfThumbprint finds; returns false and changes
+        /// nothing when there is none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(29)]
+        public bool RemoveThumbprint(string thumbprint)
+        {
+            int index = IndexOfThumbprint(thumbprint);
+            if (index < 0)
+                return false;
+
+            _X509CertificateCollection.RemoveAt(index);
+            return true;
         }
         /// <summary>
         /// Delegates to the held collection so the hash agrees with Equals, which also compares
